The login gift popup spells out several simple things at greater length than they need. The award callback carries a whole table search inline. The claim button and the text label are switched in two mirrored branches that must be kept opposite by hand. The item placement and the press tip repeat the same transform lookups inside single long lines. Please tidy this so each fact is stated once and the callback reads as a sequence of steps. Nothing the player sees may change: same button key, same visibility, same positions, same tip.

The code I want to simplify works today; the trouble is how much has to be read to be sure of that. The success branch of the award callback shows a hint, then walks every tbl_MainUIControl row looking for OpenType 4 and OpenParam 13, and only then moves on to resetting the event flag. That search sits several levels deep inside a delegate, and its one subtle property, that the last matching row wins, is an accident of the loop not stopping, so it needs a comment to be noticed.

I give the search its own private static method, GetTopButtonKey, and the callback simply asks for the key. Inside it the loop runs from the end of the list and returns at the first hit, so "last match wins" becomes what the code says. Adding a break to the forward loop would look like the obvious tidy-up, but it would pick the first match instead and could hide a different button. List.FindLast is also tempting, but its no-match result depends on whether tbl_MainUIControl is a class or a struct, and a plain loop avoids that question.

A concrete case: suppose the rows are ID 5 with OpenType 4 and OpenParam 13, ID 8 with OpenType 4 and OpenParam 2, and ID 9 with OpenType 4 and OpenParam 13. The present loop sets key to "5", skips the second row, then overwrites it with "9". The backward loop looks at ID 9 first and returns "9" at once. With no matching row the present code leaves key at string.Empty, and the new method returns string.Empty after the loop, so the callback goes on with the same value. The table is still read at the same point, after the hint and before the flag is set to 0.

The second piece is the choice between the claim button and the label. Each branch of the if/else sets both objects, and the four calls only make sense as two opposites. I name the condition canClaim and pass it to the button's parent, and its negation to the label. If today is the creation day, crtToday is true, so canClaim is false: the label is shown and the button's parent is hidden, exactly as the else branch does now. If neither day is today, the label is hidden and the button's parent shown. I keep the label call first so the activation order does not move.

The two date comparisons just above that choice also look alike, and I considered folding them into a helper. Their operands are declared with var, so the element and collection types come from GlobalTools and would have to be checked before I could write a signature. I leave them alone; two readable lines are not worth a guess.

In CreatItem the position line reads the template's localPosition three times in one expression. I take it once as origin and derive gap from it. With the values in the existing comment, template x at -200 and item_pos x at -100, gap is 100, and index 2 gives 2 * 100 - 200 = 0, the same as before; index 0 gives -200, the template's own place. The comment above the line stays true as written.

The press handler looks up "icon/Background" on the clone twice for each press, although icon is already the UISprite fetched from that very child. Using icon.gameObject and icon.transform.localPosition points at the same object, and the position is still read at press time, so a later move of the sprite would still be respected. This does assume that the child is not replaced after the clone is built, which is probably so but worth a quick check in NGuiHelper.

No public member changes, so UIManager.GetLoginPackage and the main UI's load through GetResName are unaffected. A test should pin the parts where a slip would be silent: two matching table rows yielding the later ID, the creation day and the start day each showing the label alone, any other day showing the button alone, and the third reward landing two gaps from the template. Holding an icon should also still open the tip anchored at its background with the item's id and count.

@@ -72,18 +72,7 @@
                 if (r.rt == (int)HttpResult.Success)
                 {
                     UI_Tips.MessageHint(this.gameObject, GameData.GetLocalText("UI_ReadMail", "GetSuc"));
-                    string key = string.Empty;
-                    List<tbl_MainUIControl> list = GameDataBase.GetData<tbl_MainUIControl>();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // The loop does not stop at a match, so the last row with OpenType 4 and
-                        // OpenParam 13 supplies the key naming the top-bar child to hide.
-                        if (list[i].OpenType == 4 && list[i].OpenParam == 13)
-                        {
-                            key = list[i].ID.ToString();
-                            
-                        }
-                    }
+                    string key = GetTopButtonKey();
                     // Sets the event's flag to 0 before applying the item changes from the
                     // response.
                     PlayerData.SetFlagByKeyAndId(m_Event.EventIndex, 0);
@@ -93,6 +82,21 @@
                 }
             }
         }, 0, 6.0f, true));
+    }
+
+    // Key naming the top-bar child to hide. The last row with OpenType 4 and OpenParam 13
+    // supplies it, so the search runs from the end.
+    private static string GetTopButtonKey()
+    {
+        List<tbl_MainUIControl> list = GameDataBase.GetData<tbl_MainUIControl>();
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].OpenType == 4 && list[i].OpenParam == 13)
+            {
+                return list[i].ID.ToString();
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -129,16 +133,9 @@
         var startTime = GlobalTools.GetMonthAndDay(m_Event.StartTime);
         bool crtToday = crtTime[0] == now[0] && crtTime[1] == now[1] && crtTime[2] == now[2];
         bool startToday = startTime[0] == now[0] && startTime[1] == now[1] && startTime[2] == now[2];
-        if (!crtToday && !startToday)
-        {
-            m_LabText.SetActive(false);
-            m_Btn.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LabText.SetActive(true);
-            m_Btn.transform.parent.gameObject.SetActive(false);
-        }
+        bool canClaim = !crtToday && !startToday;
+        m_LabText.SetActive(!canClaim);
+        m_Btn.transform.parent.gameObject.SetActive(canClaim);
     }
 
     /// <summary>
@@ -151,7 +148,9 @@
         go.transform.localScale = new Vector3(1,1,1);
         // x grows by the gap between item_pos and the template: with template x -200 and item_pos
         // x -100, index 2 lands at 2 * 100 - 200 = 0.
-        go.transform.localPosition = new Vector3(index * (m_TranItemPos.localPosition.x - m_GoItem.transform.localPosition.x) + m_GoItem.transform.localPosition.x, m_GoItem.transform.localPosition.y, 0);
+        Vector3 origin = m_GoItem.transform.localPosition;
+        float gap = m_TranItemPos.localPosition.x - origin.x;
+        go.transform.localPosition = new Vector3(index * gap + origin.x, origin.y, 0);
 
         UISprite icon = go.transform.Find("icon/Background").GetComponent<UISprite>();
         UISprite iconBg = go.transform.Find("icon_bg").GetComponent<UISprite>();
@@ -172,7 +171,7 @@
                         {
                             if (pressed)
                             {
-                                UI_PicTips.ShowSimpleTips(go.transform.Find("icon/Background").gameObject, id, num, PicTipsBgType.HorizontalBottomLeft, go.transform.Find("icon/Background").localPosition);
+                                UI_PicTips.ShowSimpleTips(icon.gameObject, id, num, PicTipsBgType.HorizontalBottomLeft, icon.transform.localPosition);
                             }
                             else
                             {
